The "new catalogue" dialog sends whatever is typed straight to the server. A blank or whitespace-only name goes out as an empty string, and a name that already exists under the same parent catalogue is also submitted. Whether either is refused depends entirely on the server, and its message may be missing or vague.

The dialog should reject an empty name, and a name already used by a sibling item, before contacting the server. It should say why in a toast and leave the user in the name box to correct it. Valid names should behave exactly as they do now.

Today the Save handler trims the text box and passes the result straight to `GalvaraApi.Catalogue.CreateCustomeCatalogue` with the current customer id and period. The comment above it says so outright: a blank entry becomes an empty string, and only the server's reply decides whether it is accepted. On failure the handler shows `result.Msg`, or the generic "新增目录失败，请稍后重试！" when the server gives no message. That generic text even tells the user to retry later, which is misleading when the real problem is an empty name.

Two things are missing. The first is an emptiness check. The second is a check against the names the parent catalogue already holds. The constructor receives that parent `CatalogueInfo`, but it only reads `Title` from it and then lets it go. Elsewhere in the program the caller takes `f.ItemInfo` after an OK result and adds it to that same catalogue's `Items`, and adds `f.ItemInfo.Name` to a list. So the parent's `Items` is the set of sibling items, and each carries a `Name`. A duplicate therefore produces two entries with the same label side by side, unless the server happens to refuse it.

I will keep the constructor argument in a private readonly field. The Save handler can then look at the sibling names. One alternative is to rely on the server and improve the fallback message, but that still costs a round trip and still gives a vague reason. Another is to disable the save button while the box is empty. That would not cover duplicates, and the button is also the form's `AcceptButton`, so Enter would need the same treatment. A check at the top of the click handler covers both mouse and Enter in one place.

Both checks show their reason through `DialogHelper.ShowToast(this, …)`, the same call the failure path already uses. They return before the API call, so the dialog stays open and `ItemInfo` stays null, matching the existing failure behaviour. I also put the caret back in the inner text box via `SkinTxt.Focus()`, so the user can retype straight away. The duplicate message quotes the trimmed name so the user sees exactly what clashed.

The comparison lives in a small helper that walks the parent's `Items`. It skips null entries and entries with a null `Name`, and it trims each stored name before comparing. I compare case-insensitively with `StringComparison.OrdinalIgnoreCase`. The server answers with a folder path, and such paths probably do not distinguish case, so "Invoices" and "invoices" would likely collide there anyway. The helper returns false when `Items` itself is null, so a parent catalogue without a list yet behaves as before. I am assuming `Items` is a generic list of `CatalogueItemInfo`, which `Add(f.ItemInfo)` in the caller suggests, but that still has to be checked.

Two examples. If the user types three spaces, the current code calls the API with an empty name and shows whatever the server says. With the new checks the toast reads "请输入目录名称！" and no request is made. If the parent already holds an item named "invoices" and the user types " Invoices ", the current code sends "Invoices" to the server. The new code shows "目录“Invoices”已存在，请换一个名称！" and stays open. A name such as "报表" that is not already present goes to the server exactly as before, and the success path is unchanged.

Two comments must follow the behaviour. The comment above the trim line no longer holds, since the server is no longer the only judge. The summary at the top of the file must also say that Save rejects empty or duplicate names before calling the API. The text box limit of 50 characters, the window title and the toast on server failure all stay as they are.

A test built on the existing `WhenShown<CreateCatalogueItemForm>` pattern should cover three cases. It should enter whitespace only and press save, then assert that no API call is made, `DialogResult` is not OK and `ItemInfo` is null. It should enter the name of an existing sibling in different case with surrounding spaces and assert the same outcome. It should also confirm that a fresh name still reaches the API and closes with OK.

@@ -1,6 +1,7 @@
 /*
  * A small dialog that asks for a name and creates a custom catalogue on the server for the current
- * customer and period. Save trims the name and calls the API. On failure it shows the server's
+ * customer and period. Save trims the name, rejects an empty name or one that the parent catalogue
+ * already holds, and only then calls the API. On failure it shows the server's
  * message, or a default one, and the dialog stays open. On success it stores a CatalogueItemInfo
  * built from the name and the returned data, then sets DialogResult to OK. When the dialog is
  * shown modally, that closes it, and the caller can read ItemInfo.
@@ -30,6 +31,11 @@
         private CCWin.SkinControl.SkinButton skinButtonSave;
 
         /// <summary>
+        /// 新目录所属的父目录，用于检查重名
+        /// </summary>
+        private readonly CatalogueInfo parentCatalogue;
+
+        /// <summary>
         /// 新建的目录项
         /// </summary>
         public CatalogueItemInfo ItemInfo { get; private set; }
@@ -42,14 +48,27 @@
             // The window title is taken from the parent catalogue and replaces the designer's
             // default text.
             this.Text = "新增" + catalogue.Title;
+            parentCatalogue = catalogue;
             skinButtonSave.Click += SkinButtonSave_Click;
         }
 
         private void SkinButtonSave_Click(object sender, EventArgs e)
         {
-            // A blank or whitespace-only entry becomes an empty string; only the server's reply
-            // decides whether it is accepted.
+            // A blank or whitespace-only entry is refused here without asking the server, and so is
+            // a name that the parent catalogue already lists.
             string name = skinTextBoxName.Text.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                DialogHelper.ShowToast(this, "请输入目录名称！");
+                skinTextBoxName.SkinTxt.Focus();
+                return;
+            }
+            if (ContainsItemName(name))
+            {
+                DialogHelper.ShowToast(this, "目录“" + name + "”已存在，请换一个名称！");
+                skinTextBoxName.SkinTxt.Focus();
+                return;
+            }
             // The server answers with the new folder's path.
             var result = GalvaraApi.Catalogue.CreateCustomeCatalogue(Global.Customer.Id, Global.Period.ToString(), name);
             if (result.IsFailed())
@@ -60,6 +79,26 @@
             }
             ItemInfo = new CatalogueItemInfo(name, null, result.Data);
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 父目录中是否已有同名目录项（忽略大小写和首尾空白）
+        /// </summary>
+        private bool ContainsItemName(string name)
+        {
+            if (parentCatalogue.Items == null)
+            {
+                return false;
+            }
+            foreach (var existing in parentCatalogue.Items)
+            {
+                if (existing != null && existing.Name != null
+                    && string.Equals(existing.Name.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
